Every Excel rule test only checks that a correct answer earns the full score of 2. None checks that a wrong answer is refused, so a rule that scores everything as correct would still pass. Add mismatch cases: a wrong cell value and wrong print settings must score nothing.

Today all marking goes through AssertFull, which requires `result.score == 2` and passes the details text as the failure message. The ParaFind cases show the gap clearly. The formula cell C4 is checked only against its cached 170. The print scaling test checks only `缩放75%` against `Scale = 75` and `工作表调为一页` against fit-to-page. If ParaFind compared loosely, or ignored StdAnswer altogether, all of these would still reach 2, and the suite could not tell.

I want a counterpart to AssertFull that requires a score of 0 and keeps the same tuple shape and details message, so a failed mismatch case still shows what was read. I prefer a separate helper over a general `AssertScore(expected, result)`. The existing calls stay untouched, and the intent of each line reads straight from the helper's name. I also prefer 0 over a loose "less than 2" check. Each case is a single rule with FullScore 2, so a mismatch should probably earn nothing at all, and a partial score there would itself be worth hearing about.

The first mismatch case reuses the plain `ExcelBook.Create()` workbook and asks C4 for 171. Today nothing in the file exercises that. With the new case, a reader that returns the cached 170 must score 0. The other two cases go into the print scaling test. They reuse its local PrintSetting builder with `fitToPage` false and `Scale = 75`, and ask for `缩放80%` and for `工作表调为一页`. The first pins the number inside the answer. The second pins that a sheet which is only scaled is not reported as fit to one page. Reusing the same workbook as the positive 75% case means the only difference between passing and failing is the expected answer.

Nothing outside the file changes. ExcelBook.Mark is called exactly as before, and the existing full-score assertions and the NotImplementedException test stay as they are.

@@ -25,6 +25,22 @@
             Assert.True(result.score == 2, result.details);
         }
 
+        /// <summary>
+        /// Counterpart of AssertFull for answers that must not match, so a rule that marks
+        /// everything as correct is caught; the details text is again the assertion message.
+        /// </summary>
+        static void AssertNone((double score, string details) result)
+        {
+            Assert.True(result.score == 0, result.details);
+        }
+
+        [Fact]
+        public void ParaFindGivesNoScoreForAWrongValue()
+        {
+            // C4 caches 170, so an answer of 171 must earn nothing.
+            AssertNone(ExcelBook.Mark(new ParseScoringOfExcelParaFind(), "<R FullScore='2' PropKey='FindContent' SheetName='成绩' Row='C4' StdAnswer='171'/>", ExcelBook.Create()));
+        }
+
         [Fact]
         public void ParaFindReadsTheValueOfAFormulaCell()
         {
@@ -47,6 +63,9 @@
             AssertFull(ExcelBook.Mark(new ParseScoringOfExcelParaFind(), "<R FullScore='2' PropKey='PrintSetting' SheetName='成绩' StdAnswer='缩放75%'/>", PrintSetting(false, new PageSetup { Scale = 75 })));
             // Fit to page without a page setup keeps the default of one page.
             AssertFull(ExcelBook.Mark(new ParseScoringOfExcelParaFind(), "<R FullScore='2' PropKey='PrintSetting' SheetName='成绩' StdAnswer='工作表调为一页'/>", PrintSetting(true, null)));
+            // A different scale, or one page when only the scale is set, must not match.
+            AssertNone(ExcelBook.Mark(new ParseScoringOfExcelParaFind(), "<R FullScore='2' PropKey='PrintSetting' SheetName='成绩' StdAnswer='缩放80%'/>", PrintSetting(false, new PageSetup { Scale = 75 })));
+            AssertNone(ExcelBook.Mark(new ParseScoringOfExcelParaFind(), "<R FullScore='2' PropKey='PrintSetting' SheetName='成绩' StdAnswer='工作表调为一页'/>", PrintSetting(false, new PageSetup { Scale = 75 })));
         }
 
         [Fact]
